The test page on 127.0.0.1 is fixed when it is created: it always answers with status 200 and the same text. That means a test cannot show a page moving from "sold out" to "On Sale" between two ticks of the watcher. It also cannot stand for a site that answers with a server error. Nor can it tell whether the program actually fetched the page at all. Tests should be able to change the page's content and status code while it runs, and see how many requests it has served, so that watching behaviour over time can be checked.

The Page class opens an HttpListener on a free loopback port and starts a background thread. That thread loops on GetContext and encodes the constructor's content argument into UTF-8 for every request. It writes that body as text/html and closes the response. The thread captures the content parameter by closure, so the text cannot change once the page is built. The response never has its StatusCode set either, so every answer is the listener's default of 200. The page keeps nothing that says whether, or how often, it was asked.

This falls short for a watcher program, whose whole point is noticing a change. The watch tests build a page from a fixed PageContent and then drive watchTimer_Tick. They can check one state of the page per Page instance, and nothing more. Stopping one page and starting another gives a different port and URL. The form's filled-in URL would then no longer match, so that is no substitute for a page that changes in place. A failing site is just as out of reach, because the listener always answers 200.

What I want is for the page to read its current content and status code on each request, and for tests to set both from the test thread. The request loop runs on its own thread while the test pumps the Windows Forms message loop on the main thread. So the two values go into volatile fields, _content and _statusCode. The constructor stores its argument in _content, and _statusCode starts at 200, which keeps today's answer for every existing test. Plain properties, Content and StatusCode, read and write those fields. A per-request callback or a queue of canned responses would be a heavier alternative, and nothing in the harness suggests a need for more than this.

Counting requests needs the same care. The loop increments an int with Interlocked.Increment, and a Requests property reads it with Volatile.Read. Both come from System.Threading, which the file already imports. I put the increment after context.Response.Close(). That way, once a test sees the count reach n, the nth response has really gone out. Counting before the write would let a test change Content while the old body was still being sent.

For waiting, the file already has Harness.Pump. It runs Application.DoEvents until a condition holds, which is how the program's asynchronous completions come back. A small WaitForRequests(count, milliseconds) on Page wraps Pump with the condition Requests >= count. It uses the same 20000 ms default and returns Pump's bool, so tests can Assert.True on it, as they already do with Pump. The comment above the class says the page serves "the same content to every request". That would now be false, so it has to say that the page serves its current content, and that content, status code and request count are open to the test.

Here are two examples. Suppose a test builds new Page("sold out") today. The first request gets 200 with body "sold out", and so does the hundredth. With the new lines, the first request is the same, and Requests reads 1 once its response is closed. If the test then sets page.Content = "On Sale", the next request gets 200 with "On Sale". If it sets page.StatusCode = 500 instead, the next request gets a 500 response that still carries the current body. That lets a test check that the watcher reports a failed fetch rather than a keyword match.

There are some edge cases. Content set to null would make GetBytes throw on the listener thread and kill the page, but a test has no reason to do that. StatusCode outside 100 to 999 would throw from the response setter, which is also test misuse. The Dispose path is untouched: closing the listener still ends the thread through HttpListenerException. Callers that only use new Page(PageContent) and page.Url keep compiling and get exactly the same responses.

A test built on this should fill the form with the page URL and call watchTimer_Tick. It should then wait until WaitForRequests(1) holds and check that no mail went out while the page said "sold out". Next it sets Content to something with "On Sale", ticks again, waits for WaitForRequests(2), and expects exactly one message at the SmtpHost. A second case sets StatusCode to 500 and checks the status list.

@@ -95,14 +95,20 @@
     }
 }
 
-// A page on 127.0.0.1 that serves the same content to every request.
+// A page on 127.0.0.1 that serves its current content to every request. A test can change the content
+// or the status code between requests, to stand for a page that changes or fails, and count the requests served.
 sealed class Page : IDisposable
 {
     readonly HttpListener _listener = new HttpListener();
     public readonly string Url = "http://127.0.0.1:" + Harness.FreePort() + "/";
+    // Written by the test thread, read by the listener thread.
+    volatile string _content;
+    volatile int _statusCode = 200;
+    int _requests;
 
     public Page(string content)
     {
+        _content = content;
         _listener.Prefixes.Add(Url);
         _listener.Start();
         // A thread of its own, so that the thread pool stays free for the program's asynchronous work.
@@ -113,10 +119,13 @@
                 while(_listener.IsListening)
                 {
                     var context = _listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(content);
+                    byte[] body = Encoding.UTF8.GetBytes(_content);
+                    context.Response.StatusCode = _statusCode;
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                    // Counted once the response is out, so that a test seeing the count may change the page.
+                    Interlocked.Increment(ref _requests);
                 }
             }
             catch(HttpListenerException)
@@ -124,6 +133,32 @@
                 // Closed by Dispose.
             }
         }) { IsBackground = true }.Start();
+    }
+
+    // The content served from the next request on.
+    public string Content
+    {
+        get { return _content; }
+        set { _content = value; }
+    }
+
+    // The status code served from the next request on, 200 at first.
+    public int StatusCode
+    {
+        get { return _statusCode; }
+        set { _statusCode = value; }
+    }
+
+    // The number of requests answered so far.
+    public int Requests
+    {
+        get { return Volatile.Read(ref _requests); }
+    }
+
+    // Pumps the message loop until the page has answered at least the given number of requests.
+    public bool WaitForRequests(int count, int milliseconds = 20000)
+    {
+        return Harness.Pump(() => Requests >= count, milliseconds);
     }
 
     public void Dispose() { _listener.Close(); }
